When an F10 index or content file is damaged, truncated or missing, the reader gives almost no clue about what went wrong. An empty index silently produces a default header, a blank path is silently ignored, and a bad record or text slice ends in a bare framework exception that names neither the file nor the sizes involved. Please make these situations leave a diagnostic trace that identifies the file, the part being read and the relevant offsets and lengths or underlying cause. Return values and exceptions must stay exactly as they are, and successful reads should stay quiet.

This class turns offsets and lengths into slices of byte arrays, and nearly everything that can go wrong is a mismatch between those numbers and the data at hand. Today the mismatch surfaces only through Array.Copy or Encoding.GetString, whose exceptions speak of array bounds. Neither knows which F10 file is involved, which record was asked for, or how many bytes were available. Someone looking at such a failure has to reproduce it with the same data before learning anything.

Two cases are quieter still. ReadF10FileTitle answers a zero-length buffer with a default IndexHead, so an empty index looks like an index with nothing in it. The FilePath setter ignores a null or empty value and keeps the previous path. Both behaviours are deliberate according to their comments, and I keep them, but each deserves a warning because the program carries on as if nothing happened.

The setter matters more once messages name the file. The form that uses this class assigns FilePath before it fills AllBytes, so filePath is the natural label for index problems. If a blank assignment is skipped, a later message could carry the path of an earlier file. A warning at the moment of skipping, stating the path that is kept, explains that confusion. When no path has ever been set, the placeholder simply formats as empty text.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency. There may well be an application logger elsewhere, but I would have to check its interface before relying on it, and trace listeners can be routed later without touching this class. Trace calls depend on the TRACE symbol, which the project's build configurations probably define; that is worth confirming. I also considered throwing new exceptions with richer messages, but callers may catch the present types, so reporting first and letting the original exception happen is the safer choice.

The header, the records and the text slice all ask the same question: does this start plus this length fit in the buffer? One private helper answers it for all three and writes an error when the start or length is negative or the end lies past the available bytes. It only reports. The copy or decode that follows still runs and fails in its own way, which keeps the check from becoming a second, slightly different validation rule.

Take an index buffer of 400 bytes and a request for record 1. The start is 16 + 256 = 272 and the end would be 528, so at present Array.Copy throws an ArgumentException with no mention of the record or the file. With the change, an error first states record 1, start 272, length 256, 400 bytes available and the index path, and then the same exception follows. Record 0 in that buffer ends at 272, fits, and produces no message. Likewise a header buffer of 10 bytes is reported as needing 16 from start 0 before the copy throws.

ReadFileContent has two further points of failure before any slicing: reading the file and decompressing it. I wrap both in one try block and rethrow with a plain throw, so the exception object and its type are preserved. The state of txtBytes tells the two stages apart. If it is still null, the read never finished. If it holds data, the decompression threw before its result could be assigned, so the array is still the compressed input and its length is worth reporting. A locked file and a missing one both land in the first branch, with the exception's message as the cause, which a File.Exists test beforehand would not achieve. Resolving the path stays outside the block, so whatever GetF10FilePath throws passes through untouched and untraced.

Two edge cases shape the helper. A null buffer must not make the diagnostic itself fail: ReadSingleF10FileRecord with AllBytes unset currently gets an ArgumentNullException from Array.Copy, and reading Length first would turn that into a NullReferenceException. Counting null as 0 bytes avoids this. The sum is also computed as long, because a start of 2147483647 with a count of 1 would wrap to a negative int and slip past the comparison.

The messages are in Chinese, in keeping with the method summaries. The comments beside the setter and the header read mention the new reporting, and the class description says where the messages go, so a maintainer knows to look at the trace output.

A test should attach a listener and pin down both sides. An empty buffer gives one warning and a default header; a short header, an out-of-range record and a slice past the decompressed end each give one error and the same exception type as before. A slice ending exactly at the last byte must give its text and no message, since that boundary is where an off-by-one would show. A missing content file should give the read message, and a file that OutputZlib rejects should give the decompression one.

@@ -4,8 +4,11 @@
  * bytes into unmanaged memory and marshaling them. The class also resolves file names under the
  * F10 data folder, rejecting names that resolve outside it, and reads a slice of a zlib-compressed
  * content file as text. The caller must fill AllBytes before using the Read methods.
+ * Failed and out-of-range reads are reported through System.Diagnostics.Trace; the original
+ * exceptions still reach the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 using BRITEZA.XTrend.Common;
@@ -29,10 +32,14 @@
             get { return filePath; }
             set
             {
-                // Null or empty values are ignored, so the previous path is kept.
+                // Null or empty values are ignored with a warning, so the previous path is kept.
                 if (!string.IsNullOrEmpty(value))
                 {
                     filePath = value;
+                }
+                else
+                {
+                    Trace.TraceWarning("F10文件路径为空，已忽略，保留原路径：{0}", filePath);
                 }
             }
         }
@@ -45,11 +52,13 @@
             int size = Marshal.SizeOf(typeof(F10FileStruct.IndexHead));
             byte[] readContext = new byte[size];
             // An empty buffer yields a default header with null arrays and IdxNum 0. A non-empty
-            // buffer shorter than the 16 header bytes makes Array.Copy throw.
+            // buffer shorter than the 16 header bytes is reported and then makes Array.Copy throw.
             if (AllBytes.Length == 0)
             {
+                Trace.TraceWarning("F10索引内容为空，返回默认标题区，文件：{0}", filePath);
                 return new F10FileStruct.IndexHead();
             }
+            TraceIfOutOfRange("标题区", filePath, AllBytes, 0, size);
             Array.Copy(AllBytes, 0, readContext, 0, size);
             return (F10FileStruct.IndexHead)BytesToStuct(readContext, typeof(F10FileStruct.IndexHead));
         }
@@ -64,7 +73,9 @@
             byte[] readContext = new byte[size];
             // Records follow the 16-byte header and are 256 bytes each, so record 0 starts at 16
             // and record 2 at 16 + 256 × 2 = 528.
-            Array.Copy(AllBytes, 16 + size * num, readContext, 0, size);
+            int offset = 16 + size * num;
+            TraceIfOutOfRange("记录" + num, filePath, AllBytes, offset, size);
+            Array.Copy(AllBytes, offset, readContext, 0, size);
             return (F10FileStruct.IndexRecord)BytesToStuct(readContext, typeof(F10FileStruct.IndexRecord));
         }
 
@@ -126,10 +137,44 @@
         {
             // The path argument is a file name checked by GetF10FilePath. beginIndex and count
             // refer to the decompressed bytes, which are decoded with Encoding.Default.
-            byte[] txtBytes = File.ReadAllBytes(GetF10FilePath(path));
-            //解压缩
-            txtBytes = ZLibCommon.OutputZlib(txtBytes);
+            string contentPath = GetF10FilePath(path);
+            byte[] txtBytes = null;
+            try
+            {
+                txtBytes = File.ReadAllBytes(contentPath);
+                //解压缩
+                txtBytes = ZLibCommon.OutputZlib(txtBytes);
+            }
+            catch (Exception ex)
+            {
+                if (txtBytes == null)
+                {
+                    // Nothing was assigned, so the file itself could not be read.
+                    Trace.TraceError("F10内容文件读取失败，文件：{0}，原因：{1}", contentPath, ex.Message);
+                }
+                else
+                {
+                    // txtBytes still holds the compressed bytes here.
+                    Trace.TraceError("F10内容文件解压缩失败，压缩数据{0}字节，文件：{1}，原因：{2}", txtBytes.Length, contentPath, ex.Message);
+                }
+                throw;
+            }
+            TraceIfOutOfRange("正文", contentPath, txtBytes, beginIndex, count);
             return Encoding.Default.GetString(txtBytes, beginIndex, count);
+        }
+
+        /// <summary>
+        /// 读取范围超出缓冲区时写入跟踪信息，不改变读取行为
+        /// </summary>
+        private static void TraceIfOutOfRange(string part, string file, byte[] buffer, int begin, int count)
+        {
+            // A null buffer counts as 0 bytes, so the read that follows raises its own exception.
+            int available = buffer == null ? 0 : buffer.Length;
+            // The sum is taken as long, because a large start plus the count can overflow an int.
+            if (begin < 0 || count < 0 || (long)begin + count > available)
+            {
+                Trace.TraceError("F10{0}超出数据范围，起始{1}，长度{2}，可用{3}字节，文件：{4}", part, begin, count, available, file);
+            }
         }
 
         /// <summary>
